A caller that shows a paged CFDI search has to run the paged query and the count separately, repeating the same search parameters in both calls, to know how many pages exist. Offer one asynchronous call that gives back the requested page together with the total number of matches, without querying rows when the page starts beyond the last match. Existing repository implementations and callers must keep working unchanged.

The contract splits a paged search into two halves. The `findWHereFullAsync` overload with `skip` and `take` returns only rows, and its comment tells the reader to call `countWHereFull` or `countWHereFullAsync` with the same parameters to size the pages. Nothing ties the two calls together, so each caller has to remember the second one and pass it the same `ParametrosBusquedaSQL`. If the two drift apart, the result still compiles and simply shows a total that belongs to another search.

The obvious move is another member on the interface, but `CFDITodosRepository` implements it and would stop compiling until it gained that member too. A default body in the interface depends on language and runtime support that I would have to confirm first. The new operation needs nothing beyond the count and the paged search, so an extension method over `ICFDI_TodosRepository` fits better: every implementation gets it as it stands, and present calls keep their meaning. I give it its own name, `findPaginaConTotalAsync`, instead of one more `findWHereFullAsync` overload, because that name already has a paged and an unpaged form.

For the result I prefer a small class with `registros` and `total` over a tuple. This probably feeds a web page, and the element names of a tuple do not survive ordinary serialisation, while properties do. The count runs first, because it decides whether the row query is worth making. I await the two calls in turn and do not start them together, since an implementation may well use one connection for both.

Take a search with 45 matches. For `skip` 40 and `take` 20, a caller today makes one call for the rows and another for the 45; the new method passes the same 40 and 20 to the paged search and returns those rows with `total` 45. For `skip` 60, today's paged call is still sent to the repository even though nothing can start there. The new method sees that 60 is not below 45, leaves the row query out and returns an empty list with `total` 45, which lets the caller step back to a real page. With no matches, `skip` 0 is not below 0 either, so the result is an empty list and 0. A negative `skip` goes to the paged search as given whenever it is below the total, so its handling stays with the implementation.

Rows can be inserted or deleted between the two queries, so the total is a close figure and not a snapshot; two separate calls have the same limit. A test with a fake repository should pin down that both calls receive the same parameters object, that `skip`, `take` and `orderBy` arrive unaltered, that `orderBy` defaults to "ASC", and that `skip` equal to the total makes no row query. The comment on the paged overload should also point to the combined call, since that is where a reader learns how to size pages.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// skip and take page the results, and countWHereFull or countWHereFullAsync with the same
-        /// parameters gives the total to size pages.
+        /// parameters gives the total to size pages. The extension method findPaginaConTotalAsync
+        /// returns the page and the total from a single call.
         /// </summary>
         Task<IEnumerable<CFDI_TODOS>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
         int countWHereFull(ParametrosBusquedaSQL parametrosBusquedaSQL);
@@ -95,4 +96,34 @@
         IEnumerable<CFDI_TODOS> findWHere(string whereConditions);
         Task<IEnumerable<CFDI_TODOS>> findAllAsync();
     }
+
+    /// <summary>
+    /// One page of a search, with the number of rows that the whole search matches.
+    /// </summary>
+    public class PaginaCFDI_TODOS
+    {
+        public IEnumerable<CFDI_TODOS> registros { get; set; }
+        public int total { get; set; }
+    }
+
+    public static class CFDI_TodosRepositoryExtensions
+    {
+        /// <summary>
+        /// Counts first and makes no row query when skip reaches the total; registros is then an
+        /// empty list, not null.
+        /// </summary>
+        public static async Task<PaginaCFDI_TODOS> findPaginaConTotalAsync(this ICFDI_TodosRepository repository,
+                ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC")
+        {
+            int total = await repository.countWHereFullAsync(parametrosBusquedaSQL);
+
+            IEnumerable<CFDI_TODOS> registros = new List<CFDI_TODOS>();
+            if (skip < total)
+            {
+                registros = await repository.findWHereFullAsync(parametrosBusquedaSQL, skip, take, orderBy);
+            }
+
+            return new PaginaCFDI_TODOS { registros = registros, total = total };
+        }
+    }
 }
